Storage activity sampling only ever answers for all physical disks together, so every drive gets the same busy figure. On a machine with one saturated disk and one idle disk, nobody can tell which one is the bottleneck. Callers should be able to ask for the average activity of one particular physical disk, identified by its Windows disk number. If Windows has no counter data for that disk, the answer should be "no reading", not the combined figure. Callers that do not pick a disk must keep getting today's aggregate.

The reader opens exactly one counter: category PhysicalDisk, counter % Disk Time, instance _Total. That instance name is a literal in the constructor call, and the signature offers only a duration, a cancellation token and a sample count. A caller therefore has no way to say which drive it cares about. The class remarks admit the consequence: the reading is the same value for every PhysicalDiskInfo record.

That is a real gap for something meant to classify drive activity. Take a machine with disk 0 holding C: and disk 1 holding D: and E:, where only disk 1 is under load. Today a request made on behalf of disk 0 and one made on behalf of disk 1 both open _Total, so both describe the same mixture. The idle disk looks busier than it is, and the loaded one is not singled out. The BottleneckAnalysisService holds one of these readers, and a bottleneck verdict is probably where the distinction matters most.

Windows already publishes what is needed. The same category has one instance per physical disk beside _Total, so no new data source, device handle or elevation comes into play. The sampling itself does not need to differ either: priming the counter, waiting and averaging work the same for any instance. Only the choice of instance has to become variable, which makes an optional disk number on the existing method the natural shape. A second method would have to repeat or extract the whole sampling loop to vary one string.

I put the new parameter last, with a default of null. Calls that pass a duration, a token and perhaps a sample count keep their meaning and still open _Total. The constructor is untouched, so the two services that take or hold a reader need no attention. Assemblies already compiled against the old signature would need rebuilding, but the services I know of live in the same project, so that should cost nothing.

The awkward part is that instances are not named by bare number. Windows names them with the disk number followed by the drive letters on that disk, such as "0 C:" or "1 D: E:", and a disk with no letters is just its number. Asking the caller for the full instance name would push that format outwards and would break whenever a letter is reassigned. Accepting a number and looking the name up at sampling time keeps the knowledge here, next to the counter that needs it.

The lookup has to compare the whole leading token, not a prefix. With instances "10 F:", "1 D: E:" and "_Total", a plain starts-with test for disk 1 would accept "10 F:" first and report the wrong drive. Cutting each name at the first space gives "10", "1" and "_Total", and only the second equals "1". The number is formatted with the invariant culture, because a negative sign or similar detail should not depend on the user's locale. A negative number simply matches nothing.

When no instance matches, I return null. Falling back to _Total would be tempting, but it would hand back a number that looks like an answer for the requested disk and is not, which goes against the documented promise never to fabricate a value. So with disks 0 and 1 present, asking for disk 3 gives null, whereas omitting the number still gives the aggregate. I do not log that case: the disk may merely have been removed, and null already says there is no reading. If enumerating the instances itself throws, the call sits inside the existing try block, so the general catch logs the same warning and returns null. The same holds if an instance vanishes during the window and the next read throws.

The documentation has to follow. The class summary and remarks describe _Total as the only instance, which stops being true, and the method summary needs the extra reason for null plus an explanation of how to choose a disk. I describe the parameter in a remarks element instead of a param tag, because the method has no param tags now and documenting just one can trigger a compiler documentation warning about the others.

Tests against live counters depend on the machine, so the useful ones are modest. A call without a disk number should still produce the aggregate, a call for a number no machine will have, such as -1, should return null, and a call for disk 0 should give a non-negative value where that instance exists. The case most worth pinning is disk 1 against disk 10; as the lookup is private and reads the live category, that would need a seam for the instance names, which I leave until somebody wants it.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Versioning;
 using CalleRio.Core.Abstractions;
 
@@ -7,12 +8,13 @@
 /// <summary>
 /// Samples Windows' physical-disk busy counter over a short window to classify drive activity.
 /// Backed by the <c>PhysicalDisk</c> performance-counter category (<c>% Disk Time</c>,
-/// <c>_Total</c> instance) — an aggregate of every physical disk's busy ratio,
-/// with no raw device handle and no admin elevation required.
+/// <c>_Total</c> or a single disk's instance) — the busy ratio of every physical disk
+/// combined or of one chosen disk, with no raw device handle and no admin elevation required.
 /// </summary>
 /// <remarks>
-/// The counter is the <c>_Total</c> aggregate, so the returned reading is the same value
-/// for every <see cref="Core.Models.PhysicalDiskInfo"/> record.
+/// Without a disk number the counter is the <c>_Total</c> aggregate, so that reading is the
+/// same value for every <see cref="Core.Models.PhysicalDiskInfo"/> record. Pass a disk number
+/// to tell the drives apart.
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public sealed class StorageActivityReader
@@ -28,11 +30,16 @@
     /// <summary>
     /// Samples the <c>PhysicalDisk</c> <c>% Disk Time</c> counter <paramref name="sampleCount"/>
     /// times across <paramref name="samplingDuration"/>, returning the average busy percentage
-    /// with negative samples clamped to <c>0</c>. Returns <c>null</c> when the category is absent or a
-    /// read raises a non-cancellation exception — never fabricates a value. Throws
-    /// <see cref="OperationCanceledException"/> when the <paramref name="cancellationToken"/> is signalled.
+    /// with negative samples clamped to <c>0</c>. Returns <c>null</c> when the category is absent, the
+    /// requested disk has no counter instance, or a read raises a non-cancellation exception — never
+    /// fabricates a value. Throws <see cref="OperationCanceledException"/> when the
+    /// <paramref name="cancellationToken"/> is signalled.
     /// </summary>
-    public async Task<double?> TrySampleAverageActivityAsync(TimeSpan samplingDuration, CancellationToken cancellationToken = default, int? sampleCount = null)
+    /// <remarks>
+    /// <paramref name="diskNumber"/> is the zero-based Windows physical disk number. When it is
+    /// <c>null</c>, the aggregate of all physical disks is sampled.
+    /// </remarks>
+    public async Task<double?> TrySampleAverageActivityAsync(TimeSpan samplingDuration, CancellationToken cancellationToken = default, int? sampleCount = null, int? diskNumber = null)
     {
         // Without an explicit sampleCount, one sample per two seconds of the window is taken,
         // with a minimum of four samples.
@@ -45,7 +52,15 @@
                 return null;
             }
 
-            using var counter = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total", readOnly: true);
+            var instanceName = diskNumber is int number ? FindDiskInstanceName(number) : "_Total";
+            if (instanceName is null)
+            {
+                // An unknown disk yields null. Falling back to the aggregate would pass off
+                // other disks' activity as this one's.
+                return null;
+            }
+
+            using var counter = new PerformanceCounter("PhysicalDisk", "% Disk Time", instanceName, readOnly: true);
 
             // First NextValue() call primes the counter (always returns 0). Subsequent calls yield
             // the average busy ratio across the interval elapsed since the previous call.
@@ -81,4 +96,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds the <c>PhysicalDisk</c> counter instance of one disk. Instance names are the disk
+    /// number followed by its drive letters, such as <c>0 C:</c> or <c>1 D: E:</c>. Returns
+    /// <c>null</c> when no instance carries the number.
+    /// </summary>
+    private static string? FindDiskInstanceName(int diskNumber)
+    {
+        var wanted = diskNumber.ToString(CultureInfo.InvariantCulture);
+        foreach (var name in new PerformanceCounterCategory("PhysicalDisk").GetInstanceNames())
+        {
+            // The whole leading token is compared, so disk 1 does not match "10 F:".
+            var separator = name.IndexOf(' ');
+            var leading = separator < 0 ? name : name[..separator];
+            if (leading == wanted)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
 }
